When Outlook asks for something that needs the program and the program is not running, the add-in can only start it and return at once. Any message meant for it, such as a request to open a quick meeting, has nowhere to go yet, so it is logged as not taken and lost. The user then has to click again once the program is up. The add-in should be able to start the program and hand it a message as soon as the program answers. Outlook must not freeze while it waits, and the wait must have an upper limit.

Today the add-in reaches the program in two separate ways that never meet. `LaunchRentaDor` builds the path of the executable beside the add-in, calls `Process.Start` and returns. `GetRunningMSWinTitle` reads the window handle from the registry value and knocks on the pipe named "RentaDor" plus that handle. `SendMessageToMS` then opens a new connection to that pipe and writes the UTF-8 text. Nothing connects a launch to a later send, and the started process is not even kept.

The toolbar code elsewhere does the obvious thing with these pieces. When `GetRunningMSWinTitle` fails it calls `LaunchRentaDor`, and a `SendMessageToMS` follows near by. In the not-running case, the only `winTitle` the caller holds is the one from the failed check. That is either empty, when the registry value is absent, or "RentaDor" plus a handle left behind by an earlier run. Either way `Connect` fails inside its try block and returns false, and `SendMessageToMS` logs "RentaDor did not take the message". Even a correct title would fail, because the freshly started program has had no time to create its pipe.

Here is a concrete case. The program is closed and HKCU\SOFTWARE\OblaVan\RentaDor holds no "Application" value. `GetRunningMSWinTitle` returns false, with `winTitle` as the empty string and `hParentWindow` as 0. The launch happens, the send goes to "" and fails, and the message is gone. Under the new lines the message stays with the waiter. Suppose the program starts and writes, say, 263184. A later round of the wait reads that value, knocks on "RentaDor263184", gets through, and `SendMessageToMS` writes the message on a fresh connection.

So the feature I want is "start, then deliver once the program answers". The main question is where the waiting happens. The add-in's calls come from Outlook's UI thread, and Outlook's own objects are bound to that thread. A blocking wait of many seconds there would freeze Outlook for as long as the program takes to load. The waiting part touches only the registry and the pipe, never an Outlook object. That makes it safe to move to a pool thread with `ThreadPool.QueueUserWorkItem`. The caller returns at once, exactly as it does after `LaunchRentaDor` today.

I split this into three parts. A private `StartRentaDor` holds the existing launch code and reports whether `Process.Start` went through. It keeps the same log text, "LaunchRentaDor: Exception while launching RentaDor", so `LaunchRentaDor` becomes a one-line call with unchanged behaviour and no return value. A new `WaitForRentaDor(timeout, out winTitle, out hParentWindow)` polls until the program answers or the time is up. A new `LaunchRentaDorAndSend(args, message)` starts the program and, if the start succeeded, queues the wait and the send. If the start fails, nothing is queued, and the failure has already been logged the same way as today.

One shortcut the code suggests is to sleep a fixed time after the launch and then call `GetRunningMSWinTitle` once. I reject it. Startup time varies, and a fixed sleep is either too short or needlessly long. Another option is to watch the started `Process` and stop when it exits. But the program may well hand over to an instance that is already running and end its own process early. Stopping on exit would then abandon a message the other instance could have taken. Knocking on the pipe asks the only question that matters, namely whether the program takes connections now, so the wait rests on that alone.

The wait has to read the registry afresh on every round, which is why it calls `GetRunningMSWinTitle` in the loop instead of reading the handle once. Right after the launch the value may be missing, or it may still hold the handle of a former run. Only after the new program writes its own handle does the pipe name become right. Reusing the existing method also keeps the knock exactly as it is: an empty connection that the program reads nothing from. Repeated knocks therefore cost the program nothing but a connection it ignores.

On timing, the loop knocks, checks the elapsed time on a `Stopwatch`, and otherwise sleeps `POLL_INTERVAL` (500 ms). A knock on a pipe that does not exist yet can take up to `CONNECT_TIMEOUT` (1000 ms) before `Connect` gives up. So one round costs between about half a second and a second and a half. The limit is checked after each knock, so with `LAUNCH_TIMEOUT` at 30000 ms there can be one knock after the limit is reached. The whole wait can run past 30 seconds by up to one round, and I am comfortable with that. A knock that lands while the program is busy with another connection simply fails that round, and the next round tries again.

Errors on the pool thread need care. An exception that escapes a thread-pool work item brings down the host process, and here the host is Outlook. `GetRunningMSWinTitle` can throw, for example when `Convert.ToInt32` meets a registry value it cannot convert. That is not caught today, which is acceptable on the UI path but not on a background thread. So the work item catches everything and logs "LaunchRentaDorAndSend: Exception while waiting for RentaDor". When the wait runs out without an answer, the message is logged with "did not answer in time" and dropped. That is the same fate a message meets today, only now it is the exception and not the rule.

`WaitForRentaDor` itself does not catch. It is internal and usable from the UI thread by a caller that really wants to block. Such a caller should see the same exceptions `GetRunningMSWinTitle` already lets through. A caller that only needs the program up, without sending anything, gets `winTitle` and `hParentWindow` filled the same way the single check fills them today.

If the program is already running, `LaunchRentaDorAndSend` still starts the executable, just as `LaunchRentaDor` always does, so the launch arguments reach the program the same way as before. The first knock then succeeds at once and the message follows immediately. I leave the decision of whether to launch at all to the callers, which already make it with `GetRunningMSWinTitle`. The licence checks, the pipe protocol, the registry key and the message format are not touched. The send still goes through `SendMessageToMS` with its one-message-per-connection UTF-8 write.

Other changes follow from this. `System.Threading` is needed for `ThreadPool` and `Thread.Sleep`. Two constants sit beside `CONNECT_TIMEOUT`. The class summary gains a sentence saying the add-in can start the program and deliver a message once its pipe answers. `Stopwatch` already comes from `System.Diagnostics`, which the file imports for `Process`.

A test should pin down several things. With no registry value and nothing on the pipe, `WaitForRentaDor` with a short timeout returns false after roughly that timeout, not before. When a test pipe server named "RentaDor" plus a handle starts partway through, and the handle is written to the registry, the wait returns true with `winTitle` set to that pipe name. `LaunchRentaDorAndSend` returns without blocking, and the server later receives exactly the message bytes in UTF-8 on a connection separate from the knocks. A malformed registry value must lead to a logged error, not a crashed host. `LaunchRentaDor` must still return immediately and log the same text when the executable is missing.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 using CoreObjects.C3.Services;
@@ -18,7 +19,9 @@
 	/// The add-in's helpers: its resources, the appointment's custom properties, the licence state,
 	/// and the way to the program. The running program is found through the window handle it writes
 	/// to HKCU\SOFTWARE\OblaVan\RentaDor "Application"; it takes messages as UTF-8 text, one message
-	/// a connection, on the named pipe "RentaDor" + that handle.
+	/// a connection, on the named pipe "RentaDor" + that handle. When the program has to be started
+	/// first, the add-in can start it and hand it a message once that pipe answers, waiting off
+	/// Outlook's thread and for a bounded time only.
 	/// </summary>
 	internal class AddInUtils
 	{
@@ -26,6 +29,8 @@
 		private const string APPLICATION_VALUE = "Application";
 		private const string APPLICATION_FILE = "RentaDor.exe";
 		private const int CONNECT_TIMEOUT = 1000;
+		private const int LAUNCH_TIMEOUT = 30000;
+		private const int POLL_INTERVAL = 500;
 
 		private static ILogger logger;
 		private static ResourceManager resourceManager;
@@ -96,44 +101,109 @@
 		/// </summary>
 		internal static void LaunchRentaDor(string args)
 		{
+			StartRentaDor(args);
+		}
+
+		/// <summary>
+		/// Starts the program with the given arguments and hands it the message as soon as its window
+		/// answers. The wait runs off the calling thread, so Outlook is not held while the program
+		/// starts; a message the program does not take within the wait is logged and dropped.
+		/// </summary>
+		internal static void LaunchRentaDorAndSend(string args, string message)
+		{
+			if (!StartRentaDor(args))
+			{
+				return;
+			}
+			ThreadPool.QueueUserWorkItem(delegate
+				{
+					try
+					{
+						string winTitle;
+						int hParentWindow;
+						if (WaitForRentaDor(LAUNCH_TIMEOUT, out winTitle, out hParentWindow))
+						{
+							SendMessageToMS(message, winTitle);
+						}
+						else
+						{
+							logger.Error("LaunchRentaDorAndSend: RentaDor did not answer in time, message dropped " + message);
+						}
+					}
+					catch (Exception ex)
+					{
+						logger.Error("LaunchRentaDorAndSend: Exception while waiting for RentaDor", ex);
+					}
+				});
+		}
+
+		/// <summary>
+		/// True when the program's window answers: winTitle is the name it answers to.
+		/// </summary>
+		internal static bool GetRunningMSWinTitle(out string winTitle, out int hParentWindow)
+		{
+			winTitle = string.Empty;
+			hParentWindow = 0;
+			using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(APPLICATION_KEY, false))
+			{
+				object handle = softwareKey == null ? null : softwareKey.GetValue(APPLICATION_VALUE);
+				if (handle == null)
+				{
+					return false;
+				}
+				hParentWindow = Convert.ToInt32(handle);
+			}
+			winTitle = "RentaDor" + hParentWindow;
+			// An empty connection is only a knock: the program reads nothing from it.
+			return Connect(winTitle, null);
+		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for the program's window to answer, knocking on its pipe
+		/// and pausing POLL_INTERVAL milliseconds between knocks. The handle is read afresh each time,
+		/// since a program that has just started writes its own handle over one a former run left.
+		/// </summary>
+		internal static bool WaitForRentaDor(int timeout, out string winTitle, out int hParentWindow)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (GetRunningMSWinTitle(out winTitle, out hParentWindow))
+				{
+					return true;
+				}
+				if (stopwatch.ElapsedMilliseconds >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(POLL_INTERVAL);
+			}
+		}
+
+		internal static void SendMessageToMS(string message, string winTitle)
+		{
+			if (!Connect(winTitle, message))
+			{
+				logger.Error("SendMessageToMS: RentaDor did not take the message " + message);
+			}
+		}
+
+		/// <summary>
+		/// Starts the program, installed beside the add-in; false, and logged, when it cannot be started.
+		/// </summary>
+		private static bool StartRentaDor(string args)
+		{
 			try
 			{
 				string addInFolder = Path.GetDirectoryName(new Uri(typeof (AddInUtils).Assembly.CodeBase).LocalPath);
 				string applicationFile = Path.Combine(addInFolder, APPLICATION_FILE);
 				Process.Start(applicationFile, args);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.Error("LaunchRentaDor: Exception while launching RentaDor", ex);
-			}
-		}
-
-		/// <summary>
-		/// True when the program's window answers: winTitle is the name it answers to.
-		/// </summary>
-		internal static bool GetRunningMSWinTitle(out string winTitle, out int hParentWindow)
-		{
-			winTitle = string.Empty;
-			hParentWindow = 0;
-			using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(APPLICATION_KEY, false))
-			{
-				object handle = softwareKey == null ? null : softwareKey.GetValue(APPLICATION_VALUE);
-				if (handle == null)
-				{
-					return false;
-				}
-				hParentWindow = Convert.ToInt32(handle);
-			}
-			winTitle = "RentaDor" + hParentWindow;
-			// An empty connection is only a knock: the program reads nothing from it.
-			return Connect(winTitle, null);
-		}
-
-		internal static void SendMessageToMS(string message, string winTitle)
-		{
-			if (!Connect(winTitle, message))
-			{
-				logger.Error("SendMessageToMS: RentaDor did not take the message " + message);
+				return false;
 			}
 		}
 
